When an entity's type is missing from the supplied entity types, computing subsets fails with a bare assertion or a generic missing-key exception. Neither says which entity or type is at fault, so whoever hits it in a large tree has to step through the walk to find out. The failure should give the entity's path and its type, and should distinguish a type that was never supplied from one added after the subset data was built. It should remain the same kind of exception in every build, without a separate assertion first. Types with a null entry must keep working.

Three places turn an entity's TypeResource into something useful, and all three do it the same way: a G2Debug.Assert on ContainsKey, followed by a plain indexer. Two of them index entityTypes; the third, used for entities without instance attributes, indexes typesSubsetDataCache. If the key is absent, the assert has only a boolean to show, and the indexer throws a KeyNotFoundException that knows nothing about entities. The two facts a person needs, which entity and which type, are both at hand at the moment of failure and are dropped.

This matters because the failure comes from data rather than from a slip in this class. The tree and the type dictionary are separate constructor arguments, and nothing in the signature makes them agree. The editor's resync code and the template packers both build this object from a scene or template root plus a dictionary of types, so one type left out of that dictionary is enough to trigger it. The person who has to fix it needs to know what to look for in the data.

Take a tree where Level contains Tower, Tower contains Door, and Door's type is absent from a dictionary of two types. Under the present lines the assert fails without a text of its own, and wherever asserts are inactive or let execution continue, the indexer throws a missing-key exception that mentions neither Door nor Tower. Under the new lines the exception reads: Cannot read the subset attributes of entity 'Level/Tower/Door' of type '...': the type is not among the 2 entity types supplied. The quoted type is whatever ResourceID gives as its string form, and I still have to check that this is readable.

I keep KeyNotFoundException as the exception type. It is what the indexers throw today, so any handler that already catches it keeps working, and only the text improves. A new exception class would add a public name for no gain. The asserts in front of these three lookups go away, since they would stop a debug session before the useful message is produced. That is a visible difference where asserts are active: the failure now arrives as the exception alone.

The constructor also takes an IErrorContext, and reporting through it is the obvious alternative. I decide against it. The resync code and one of the packers pass null for it, so those callers would get nothing, and the subset computation would still need a rule for continuing without type data. Carrying on with empty lists for an unknown type would be worse still: the entity's memberships would silently vanish from the results, and a clear failure would become a wrong answer.

A null entry has to stay distinct from a missing one. GetEntitySubsetData tests template for null and returns an empty EntitySubsetData, and the instance-attribute branch of GetEntitySubsetData2 reads attribute values only when template is not null. So the shared lookup uses TryGetValue and throws only when that returns false. For a type whose entry exists but is null, it hands back null and both methods go down the same path as now. Testing the looked-up value for null instead would break exactly this case.

The cached branch needs a little more care, because the per-type cache and entityTypes can disagree. The class holds a reference to the caller's dictionary, and GetEntitySubsetData2 is public, so a caller can add a type after construction and then ask about an entity of that type with no instance attributes. The cache has no record of it even though the dictionary does. Saying that the type was not supplied would be false there and would send the reader looking in the wrong place. The exception builder therefore checks entityTypes again and, if the key is present, says that the type was added after the subset data was built, which points to constructing the object again.

For the entity's location I use GetPath, which already joins parent names with a slash. The bare name would be weak, since many entities may share one. The path is not a perfect identifier either: siblings with equal names give the same path, and an empty name leaves a gap between slashes. Together with the type it still narrows the search a great deal, and the path is built only once a lookup has failed, so successful lookups do not pay for it.

The lookup and the message each get one private method, so the three places cannot drift apart in wording. The cached branch cannot use the lookup itself, because it wants cached lists and not an EntityType, but it throws the same exception. The builder returns the exception and leaves the throw to the caller, which lets the compiler see that execution ends there. The summaries on the constructor and on GetEntitySubsetData should also mention the exception, since a caller can now rely on what it says.

A test should build a three-level tree whose leaf has an unlisted type and check that the constructor throws KeyNotFoundException with the full path and the type in the message, once with instance attributes on the leaf and once without, because those take different branches. Another should map a type to null and confirm that construction succeeds and GetEntitySubsetData returns empty sets. A last one should add a type after construction, call GetEntitySubsetData2 for an entity of that type without instance attributes, and expect the second wording.

@@ -106,13 +106,12 @@
 
         /// <summary>
         /// A null type entry yields empty sets; otherwise the entity's attributes, resolved against
-        /// its type, are converted by the static overload.
+        /// its type, are converted by the static overload. Throws a KeyNotFoundException naming the
+        /// entity and its type when the type has no entry at all.
         /// </summary>
         public EntitySubsetData GetEntitySubsetData( EntityData entity )
         {
-            G2Debug.Assert(this.entityTypes.ContainsKey(entity.TypeResource));
-
-            EntityType template = this.entityTypes[entity.TypeResource];
+            EntityType template = GetTypeEntry(entity);
 
             if (template == null)
                 return new EntitySubsetData();
@@ -146,7 +145,8 @@
         /// <summary>
         /// All results are computed here. The type cache must be filled before the walk, because
         /// GetEntitySubsetData2 reads it, and the depth scratch list starts at 32 slots and grows
-        /// if the tree is deeper.
+        /// if the tree is deeper. Throws a KeyNotFoundException naming the entity and its type when
+        /// the tree holds an entity whose type has no entry in entityTypes.
         /// </summary>
         public EntitySubsetUtil(EntityData root, Dictionary<ResourceID, EntityType> entityTypes, IErrorContext context)
         {
@@ -333,6 +333,43 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Looks up the entry for the entity's type. A null entry is returned as it is; only a type
+        /// with no entry at all is an error.
+        /// </summary>
+        private EntityType GetTypeEntry(EntityData entity)
+        {
+            EntityType template;
+
+            if (!this.entityTypes.TryGetValue(entity.TypeResource, out template))
+                throw CreateMissingTypeException(entity);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Builds the exception for an entity whose type cannot be found; the caller throws it. A
+        /// type that is in entityTypes but not in the per-type cache was added after construction,
+        /// and the message says so, because the remedy is a different one.
+        /// </summary>
+        private KeyNotFoundException CreateMissingTypeException(EntityData entity)
+        {
+            string reason;
+
+            if (this.entityTypes.ContainsKey(entity.TypeResource))
+            {
+                reason = "the type was added after the subset data was built";
+            }
+            else
+            {
+                reason = string.Format("the type is not among the {0} entity types supplied", this.entityTypes.Count);
+            }
+
+            return new KeyNotFoundException(string.Format(
+                "Cannot read the subset attributes of entity '{0}' of type '{1}': {2}.",
+                GetPath(entity), entity.TypeResource, reason));
         }
 
 
@@ -446,8 +483,12 @@
             {
                 // If this object doesn't have any instance attributes, then the ones that come
                 //  from the type are correct. 
-                G2Debug.Assert(typesSubsetDataCache.ContainsKey(entity.TypeResource));
-                return typesSubsetDataCache[entity.TypeResource];
+                EntitySubsetData2 typeSubsetData;
+
+                if (!typesSubsetDataCache.TryGetValue(entity.TypeResource, out typeSubsetData))
+                    throw CreateMissingTypeException(entity);
+
+                return typeSubsetData;
             }
             else
             {
@@ -456,9 +497,7 @@
                 entitySubsetData.exposes.Clear();
                 entitySubsetData.exposesChildSet.Clear();
 
-                G2Debug.Assert(this.entityTypes.ContainsKey(entity.TypeResource));
-
-                EntityType template = this.entityTypes[entity.TypeResource];
+                EntityType template = GetTypeEntry(entity);
                 if (template != null)
                 {
                     entity.GetAttributeValues(template, "BELONGS_TO_SUBSET", entitySubsetData.belongsTo);
